The data records accept any number they are given. A race or career entry can be built with a negative entry fee, payout, award, goal or AI speed. A race result can hold a negative score. A vehicle can be set up with its minimum RPM above its maximum, zero gears, or a negative cost, speed or torque. Today these values go straight into the fields, and the garage, the race panels and the money code then act on them.

Construction should turn such values into sane ones. Valid data must give exactly the same results as it does now.

Every constructor in these records copies its arguments into the backing fields without looking at them. RaceDescription stores entryFee, payOut and AiSpeed as given. CareerDesciption does the same with pullRaceNumber, entryfee, award and goal. RaceResult stores finalScore and also lets FinalScore be set to anything later. CarInventory copies its RPM range, gear count, cost, speed, torque and shift value unchanged. Nothing stops a mistaken table entry from producing a record that makes no sense.

The effects are real because these values reach money and gameplay directly. Payout and Award are passed to the shop's AddAmount. EntryFee and Entryfee are copied into the game manager's EntryFee. AIScore and Goal both end up as AISpeed. Take a race built with entryFee -50. It now reports EntryFee as -50. Whatever deducts the fee would probably credit the player 50 instead. A payout of -200 would take money away for winning. A negative award or goal on a career entry has the same kinds of effects.

The vehicle record has a different weak spot. If the minimum and maximum RPM are passed in the wrong order, for example MinRMP 6000 and MaxRMP 1000, the record stores _MinRMP 6000 and _MaxRMP 1000. Any engine code that interpolates between the two would then work with a reversed range. The argument order makes this mistake easy: the parameter list goes MinRMP and then MaxRMP, but the field declarations list _MaxRMP first. A GearCount of zero is also accepted today, and a vehicle with no gears cannot sensibly be driven.

The fix is to normalise these values at construction instead of rejecting them. The records are built in bulk when the data controller seeds its lists. An exception from one bad entry would abort building the whole race, career or vehicle table, which is far worse than one entry with a clamped fee. Clamping also keeps every call that passes valid data doing exactly what it does now. UnityEngine is already imported, so Mathf.Max is available and works for both the int and float fields, and no new dependency is needed.

I considered clamping in the getters instead. That would also catch records that were serialized before the change. But RaceResult and CarInventory expose their fields publicly, and other code reads and writes those fields directly. Clamping only in the property would make FinalScore and _finalScore disagree. Normalising the value when it is stored keeps the field and the property equal. It also leaves the serialized layout and the saved data format untouched, because no field is added, renamed or retyped.

For the race description, entryFee, payOut and AiSpeed are each raised to at least zero. Zero is a legitimate value for all three: a free race, a race with no prize, and a stationary opponent are odd but not broken. The id, names, info text, category and inventory type are stored as before. The AIScore comment currently says it returns the value that was passed as AiSpeed. That becomes slightly false, so I reword it to say the value is raised to zero if it was negative.

For race results, the constructor raises finalScore to at least zero, and so does the FinalScore setter. The setter is the path by which results are updated after a race, so guarding only the constructor would leave the usual route open. The public _finalScore field can still be written directly. Closing that would mean hiding a field that the code elsewhere probably uses, which would break compatibility, so I leave it as is. The constructor call that seeds results passes false and 0, which is unaffected.

For career entries, pullRaceNumber, entryfee, award and goal are each raised to at least zero. The career name is still built from the untouched careerID and the mode name. The seeding call CareerDesciption(12, CareerMode.PRO, 1, 100, 575, 150) still yields CareerName "12PRO", PullRaceNumber 1, Entryfee 100, Award 575 and Goal 150. _iscompleted still starts false, as the comment says. I do not put a lower bound of one on pullRaceNumber, because nothing in this record shows what a zero would mean. Zero is the least surprising floor.

For vehicles, the constructor first swaps MinRMP and MaxRMP when the minimum is the larger of the two. It then raises each of them to at least zero. Because Mathf.Max(0, x) preserves order, clamping after the swap cannot reverse the pair again. Cost, MaxSpeed, MaxEngineTorque and the gear shift value are raised to at least zero, and GearCount to at least one. With MinRMP 6000 and MaxRMP 1000, the new record holds _MinRMP 1000 and _MaxRMP 6000. With MinRMP 800 and MaxRMP 6500 it holds exactly those, as now.

I deliberately leave _TruckId alone. It is used as a one-based index into scene object lists. Silently turning an invalid id into a valid one would make the record point at some other vehicle's objects, which hides the problem rather than fixing it. The upgrade counts, fluid levels and tuning floats are not set by the constructor at all, so they stay at their defaults as the comment describes. The comment above the constructor gains a sentence about the new normalisation.

The edge cases to keep in mind are exact zeros and equal values. A zero entry fee, payout, award or cost passes through as zero. An RPM pair with equal minimum and maximum is not swapped, because the check uses a strict greater-than. A GearCount of exactly one stays one. Negative floats for the shift point become 0f. None of this changes what valid inputs produce, so every existing construction call behaves as before.

A test should build each record with negative arguments and check that the affected properties or fields come back as zero, or as one for the gear count. It should build a vehicle with reversed RPM values and confirm they are stored in order. It should set FinalScore to a negative number and read back zero. It should also construct the existing seeding examples with their real values and assert that every property matches what was passed, including "12PRO" as the career name.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Copies each argument into its matching field. entryFee and payOut feed the race panel text,
-    /// and AiSpeed is returned later through AIScore.
+    /// and AiSpeed is returned later through AIScore. A negative entryFee, payOut or AiSpeed is
+    /// stored as zero, so a bad listing can neither pay the player for entering nor charge them
+    /// for winning.
     /// </summary>
     public RaceDescription(int id, RaceName raceName, CarCategory truckCategory, string name,string info, int entryFee, int payOut,InventoryType type,int AiSpeed)
     {
@@ -43,10 +45,10 @@
         _truckCategory = truckCategory;
         _name = name;
         _info = info;
-        _entryfee = entryFee;
-        _payout = payOut;
+        _entryfee = Mathf.Max(0, entryFee);
+        _payout = Mathf.Max(0, payOut);
         _type = type;
-        _AiSpeed = AiSpeed;
+        _AiSpeed = Mathf.Max(0, AiSpeed);
 
     }
 
@@ -116,7 +118,8 @@
        
     }
     /// <summary>
-    /// Returns the value that was passed as AiSpeed, not a separately computed score.
+    /// Returns the value that was passed as AiSpeed, raised to zero if it was negative, not a
+    /// separately computed score.
     /// </summary>
     public int AIScore
     {
@@ -161,14 +164,15 @@
 
     /// <summary>
     /// A result starts with the given completion flag and score. The public fields and the setters
-    /// below let other code update them later.
+    /// below let other code update them later. A negative score, whether given here or through
+    /// FinalScore, is stored as zero.
     /// </summary>
     public RaceResult(string name,int raceid, bool iscomplete,int finalScore)
     {
         _name = name;
         _raceid = raceid;
         _iscomplete = iscomplete;
-        _finalScore = finalScore;
+        _finalScore = Mathf.Max(0, finalScore);
     }
     public string Name
     {
@@ -210,7 +214,7 @@
     {
         set
         {
-            _finalScore = value;
+            _finalScore = Mathf.Max(0, value);
         }
         get
         {
@@ -249,17 +253,18 @@
 
     /// <summary>
     /// The name is built by joining the id to the mode's enum name, so id 3 with a mode whose name
-    /// is M gives "3M". _iscompleted is not set here and starts false.
+    /// is M gives "3M". _iscompleted is not set here and starts false. A negative pullRaceNumber,
+    /// entryfee, award or goal is stored as zero.
     /// </summary>
     public CareerDesciption(int careerID, CareerMode careerMode, int pullRaceNumber, int entryfee, int award,  int goal)
     {
         _careerID = careerID;
         _careerName = careerID+ careerMode.ToString(); 
         _careerMode = careerMode;
-        _pullRaceNumber = pullRaceNumber;
-        _entryfee = entryfee;
-        _award = award;
-        _goal = goal;
+        _pullRaceNumber = Mathf.Max(0, pullRaceNumber);
+        _entryfee = Mathf.Max(0, entryfee);
+        _award = Mathf.Max(0, award);
+        _goal = Mathf.Max(0, goal);
 
     }
 
@@ -363,20 +368,29 @@
     /// <summary>
     /// Sets only name, id, cost, category and drivetrain specs. Every upgrade count, the _isbuy and
     /// _isselected flags, the fluid levels and the tuning floats keep their default of zero or
-    /// false until other code assigns them.
+    /// false until other code assigns them. A reversed RPM range is swapped into order, the gear
+    /// count is raised to at least one, and a negative cost, speed, torque, shift or RPM is stored
+    /// as zero. _TruckId is kept exactly as given.
     /// </summary>
     public CarInventory(string name, int carkId, WheelTypeChoice wheeltype, int MaxEngineTorque, int MAxSpeed, float Gearshift,int MinRMP ,int MaxRMP, int GearCount, int cost, CarCategory tc)
     {
+        if (MinRMP > MaxRMP)
+        {
+            int swap = MinRMP;
+            MinRMP = MaxRMP;
+            MaxRMP = swap;
+        }
+
         _name = name;
         _TruckId = carkId;
-        _cost = cost;
+        _cost = Mathf.Max(0, cost);
         _tc = tc;
-        _shift = Gearshift;
-        _MaxRMP = MaxRMP;
-        _MinRMP = MinRMP;
-        _MaxEngineTorque = MaxEngineTorque;
+        _shift = Mathf.Max(0f, Gearshift);
+        _MaxRMP = Mathf.Max(0, MaxRMP);
+        _MinRMP = Mathf.Max(0, MinRMP);
+        _MaxEngineTorque = Mathf.Max(0, MaxEngineTorque);
         _WheelType = wheeltype;
-        _GearsCount = GearCount;
-        _MaxSpeed = MAxSpeed;
-    }
-}
+        _GearsCount = Mathf.Max(1, GearCount);
+        _MaxSpeed = Mathf.Max(0, MAxSpeed);
+    }
+}
